Keep the helpers a player has picked for a wanted raid when the lineup page is left and opened again. Today every visit starts with only the player's own team in the last slot, so stepping away for a moment means choosing both helpers again. Reopening the same raid (same episode, level and type) should bring the picked helpers back in their slots, with the team bonus matching. A helper the player removed must stay removed, a different raid must start without helpers, and once a battle has started the next visit starts without them too.

The user side of the lineup is rebuilt from scratch each time the page is activated. Activate loads the ace team into the last element of `_userTeamData`, finds its leader and calls `_userTeam.AddUnit` once, for that index. Nothing puts anything into the other two slots. On the way out, all three slots of both teams are cleared, and the comment there says Activate adds the player's own back. Helpers have no such way back.

The cause is that a pick exists only inside `_userTeam`. When the popup reports a choice, `OnClickCellHandler` hands the fields of the `WantedCellArgs` straight to `AddUnit` and then sets `_selectIndex` to -1. From then on the page has no record of its own about who was chosen, so once the slot is deleted the choice is gone. The owning code keeps one `WantedPage`, initialises it once and calls `Deactivate` on it, so the page object itself is a sensible place to hold such a record between visits.

One way would be to stop clearing the user slots when the page is left. I don't want that. The clearing is what guarantees that a lineup for one raid doesn't leak into another, and the player's own unit has to be rebuilt anyway, because the ace team or its level may have changed in between. Keeping the clearing and restoring on entry leaves a single path that fills the user side, instead of two states the page might be opened in.

Another way would be to read the slots just before they are cleared. To put a helper back I need everything `AddUnit` takes: id, code, clothes index, level, unit level, name, the friend flag and the tier. The `WantedCellArgs` carries precisely those values at the moment of the pick, so recording that object is simpler and loses nothing. I keep an array of two, `_helperCells`, indexed by slot, where null means no remembered pick. The last slot has no entry because it belongs to the player's own team.

The record has to be tied to a raid. I use a text key built from `Ep`, `Lv` and `Type`, stored next to the array. `KeepHelpersForRaid` compares it with the raid being opened and empties the array when they differ. Keeping the `RaidInfo` object and comparing references would be shakier, since I can't assume the same instance is returned on each visit. The underscore between the parts matters: without it, episode 1 level 12 and episode 11 level 2 would run together.

Take a raid with `Ep` 2, `Lv` 10 and `Type` 3, with helper 1001 picked for slot 0 and helper 1002 for slot 1. With the present lines, leaving deletes slots 0, 1 and 2, and the next Activate calls `AddUnit` only for index 2, so both helpers are missing and the bonus view is computed for a team without them. With the new lines the key is "2_10_3" on both visits, the array still holds both cells, and `ViewUser` fills index 2 first and then 0 and 1. `_unitBenefit.View` runs right after that, so it counts the restored friends.

Now suppose the second visit is for level 11 of the same episode and type. The key becomes "2_11_3", which doesn't match, so both entries are dropped before anything is drawn and only index 2 is filled, just as happens today. Coming back to level 10 afterwards also starts empty, because only one raid is remembered at a time. I think that is the right amount of memory: the need is a short detour from one lineup, and a table of lineups per raid would hold on to increasingly old helper data.

`ViewUser` is the natural home for the filling. At present it walks all of `_userTeamData`, draws every entry as the player's own unit, and relies on a catch to skip the entries that are null. Activate meanwhile carries its own inline copy of the same `AddUnit` call. I make `ViewUser` describe what the user side really is, own team last and helpers before it, and have Activate call it in place of the inline code.

That move needs some care over errors. The inline code in Activate has no try around it, so a missing ace team or leader throws out of Activate today, whereas the old `ViewUser` body would swallow the same failure. The new body has no catch, so Activate keeps the behaviour it has now. Empty helper slots no longer need an exception to be skipped, because a null cell is tested directly.

Removal has to reach the record as well. The `Bn_Delete` branch deletes the unit from `_userTeam`; if that were all, the helper would come back on the next visit and the player would have to remove it twice. So the branch also forgets that slot. Both `RememberHelper` and `ForgetHelper` ignore an index outside the array, which covers the last slot should a button there ever lead to either of them. Replacing a helper needs nothing extra, since the later pick overwrites the entry for the same slot.

A started battle is the other end point. I clear the whole record in `RecieveBattleStart`, when the reply arrives, and not when the request is sent. If the request fails on the way, the player probably wants the same lineup for another try. After a real start the helpers have been used, and whether they may be used again straight away is the server's business, so the next visit begins empty as it does now. The units themselves are not touched at that point, because the battle page is probably given them from `_userTeam` shortly afterwards.

While restoring I also ask `_userTeam.IsAdd` and skip a cell whose id is already in the team. That keeps a helper from appearing twice, and it makes a repeated Activate without a `Deactivate` in between harmless for the helper slots. The placing itself goes through one method, `PlaceHelper`, used both by the click handler and by the restore, so the long argument list is written once and a restored unit gets the same arguments as a freshly picked one.

Two limits remain. A remembered cell is a snapshot, so a helper who gains a level in the meantime shows the old one until picked again; I accept that for the length of a detour. The other is an assumption: the popup probably creates a new `WantedCellArgs` per click. If it reused one instance, both entries would point at the last pick, and the `IsAdd` test would then leave one slot empty instead of showing a duplicate. That still has to be checked in the popup.

A test should pin down five sequences. Pick two helpers, leave, reopen the same raid: both are in their original slots and the bonus counts them. Pick two, delete the one in slot 0, leave and reopen: only slot 1 is restored. Pick, leave, open a raid that differs only in level: no helpers. Pick, receive the battle start reply, leave and reopen: no helpers. Finally, change the ace team between two visits: the last slot shows the new leader while the helpers stay. The raid request and the battle request keep their shape throughout, since only the filling of the local slots changes.

@@ -5,7 +5,8 @@
  * background from the raid's Ep and Type, puts the player's ace team leader in the last slot and
  * requests raid_info; RecieveRaidInfo then fills the enemy data and shows the page. The other
  * slots are filled through WantedFriendSelect: Bn_Select records the slot in _selectIndex, and
- * OnClickCellHandler places the chosen helper there. Bn_Fight checks food and team size before
+ * OnClickCellHandler places the chosen helper there. Picked helpers are remembered, and Activate
+ * puts them back when the same raid is opened again. Bn_Fight checks food and team size before
  * sending raid_battle_start, whose reply opens the wanted battle page with both teams.
  */
 using System;
@@ -50,6 +51,18 @@
     /// OnClickCellHandler ignores popup picks.
     /// </summary>
     private int _selectIndex = -1;
+
+    /// <summary>
+    /// The helpers picked for slots 0 and 1, indexed by slot. They outlive Deactivate so that
+    /// ViewUser can put them back. null means the slot has no remembered pick.
+    /// </summary>
+    private WantedCellArgs[] _helperCells = new WantedCellArgs[2];
+
+    /// <summary>
+    /// The raid _helperCells was picked for, as "Ep_Lv_Type". Opening any other raid drops the
+    /// remembered helpers.
+    /// </summary>
+    private string _helperRaidKey = string.Empty;
 
     /// <summary>
     /// The value passed to the battle page. The switch in Activate sets it, and Deactivate resets
@@ -198,13 +211,13 @@
         // The wanted list is hidden while this page is open. Close shows it again.
         Wanted._wanted._puclibWanted.Deactive();
 
-        _userTeamData[_userTeamData.Length - 1] = GameData.GetTeam( GameData._teamData._aceTeamId );
         // The player's own team always goes in the last slot, index 2, leaving 0 and 1 for
         // helpers.
-        int index = _userTeamData.Length - 1;
-        TeamData.Team.DpHero leaderHero = _userTeamData[index].GetDpHero( _userTeamData[index]._leaderHeroId );
-
-        _userTeam.AddUnit( index, Convert.ToInt32( GameData._userData._userNid ), ( int )leaderHero._code, leaderHero._clothesIndex, GameData._userData._level, GetUnitLevel( _userTeamData[index] ), GameData._userData._userSid, false, false, 0 );
+        _userTeamData[_userTeamData.Length - 1] = GameData.GetTeam( GameData._teamData._aceTeamId );
+
+        // Helpers picked for another raid are dropped before the slots are filled.
+        KeepHelpersForRaid();
+        ViewUser();
         // The bonus view is recomputed from the friend count every time the team changes.
         _unitBenefit.View( _userTeam.GetFriendCount() );
 
@@ -226,8 +239,8 @@
         if( _bg != null ) { GameObject.Destroy( _bg ); }
         _bg = null;
 
-        // All three slots of both teams are cleared, including the player's own; Activate adds it
-        // back.
+        // All three slots of both teams are cleared, including the player's own. Activate adds it
+        // back, together with the helpers kept in _helperCells if the same raid is opened.
         for( var i = 0; i < 3; i++ )
         {
             _userTeam.DelUnit( i );
@@ -301,6 +314,7 @@
             case ("Bn_Delete"):
                 _selectIndex = Convert.ToInt32( uiObj.transform.parent.parent.name.Substring( "Unit_".Length ) );
                 _userTeam.DelUnit( _selectIndex );
+                ForgetHelper( _selectIndex );
                 _unitBenefit.View( _userTeam.GetFriendCount() );
                 break;
             case ("Bn_User_UnitInfo"):
@@ -447,21 +461,76 @@
         }
     }
 
+    /// <summary>
+    /// Fills the user side: the player's own team in the last slot, then each remembered helper in
+    /// the slot it was picked for.
+    /// </summary>
     private void ViewUser()
     {
-
-        for( var i = 0; i < _userTeamData.Length; i++ )
-        {
-            // A slot with no team data throws and is skipped, in the same way as in ViewEnemy.
-            try
-            {
-                TeamData.Team.DpHero leaderHero = _userTeamData[i].GetDpHero( _userTeamData[i]._leaderHeroId );
-                _userTeam.AddUnit( i, Convert.ToInt32( GameData._userData._userNid ), ( int )leaderHero._code, leaderHero._clothesIndex, GameData._userData._level, GetUnitLevel( _userTeamData[i] ), GameData._userData._userSid, false, false, 0 );
-            }
-            catch( Exception )
-            {
-            }
-        }
+        int ownIndex = _userTeamData.Length - 1;
+        TeamData.Team ownTeam = _userTeamData[ownIndex];
+        TeamData.Team.DpHero leaderHero = ownTeam.GetDpHero( ownTeam._leaderHeroId );
+
+        _userTeam.AddUnit( ownIndex, Convert.ToInt32( GameData._userData._userNid ), ( int )leaderHero._code, leaderHero._clothesIndex, GameData._userData._level, GetUnitLevel( ownTeam ), GameData._userData._userSid, false, false, 0 );
+
+        for( var i = 0; i < _helperCells.Length; i++ )
+        {
+            // A helper who is already in the team is not placed a second time.
+            if( _helperCells[i] == null || _userTeam.IsAdd( _helperCells[i].id ) )
+            {
+                continue;
+            }
+
+            PlaceHelper( i, _helperCells[i] );
+        }
+    }
+
+    /// <summary>
+    /// Puts a helper into a user slot, for a new pick as well as for a remembered one.
+    /// </summary>
+    private void PlaceHelper( int index, WantedCellArgs cell )
+    {
+        _userTeam.AddUnit( index, cell.id, cell.code, cell.clothesIndex, cell.level, cell.unitLv, cell.name, true, cell.isFriend, cell.advPvPTier );
+    }
+
+    /// <summary>
+    /// Keeps the remembered helpers when the current raid is the one they were picked for, and
+    /// drops them otherwise. For example, Ep 2, Lv 10 and Type 3 give the key "2_10_3".
+    /// </summary>
+    private void KeepHelpersForRaid()
+    {
+        string raidKey = string.Format( "{0}_{1}_{2}", _raid.Ep, _raid.Lv, _raid.Type );
+
+        if( raidKey != _helperRaidKey )
+        {
+            ForgetAllHelpers();
+            _helperRaidKey = raidKey;
+        }
+    }
+
+    /// <summary>
+    /// The last slot belongs to the player's own team and has no entry, so it is ignored here and
+    /// in ForgetHelper.
+    /// </summary>
+    private void RememberHelper( int index, WantedCellArgs cell )
+    {
+        if( index >= 0 && index < _helperCells.Length )
+        {
+            _helperCells[index] = cell;
+        }
+    }
+
+    private void ForgetHelper( int index )
+    {
+        if( index >= 0 && index < _helperCells.Length )
+        {
+            _helperCells[index] = null;
+        }
+    }
+
+    private void ForgetAllHelpers()
+    {
+        Array.Clear( _helperCells, 0, _helperCells.Length );
     }
 
     /// <summary>
@@ -535,7 +604,8 @@
                 }
                 else
                 {
-                    _userTeam.AddUnit( _selectIndex, wcargs.id, wcargs.code, wcargs.clothesIndex, wcargs.level, wcargs.unitLv, wcargs.name, true, wcargs.isFriend, wcargs.advPvPTier );
+                    PlaceHelper( _selectIndex, wcargs );
+                    RememberHelper( _selectIndex, wcargs );
                     _popupFriendSelect.Deactive();
                     _unitBenefit.View( _userTeam.GetFriendCount() );
                     _selectIndex = -1;
@@ -588,6 +658,10 @@
     {
         //SET LAST_PLAY_RAID
         GameData._wantedData.SetLastPlayRaid( _raid );
+
+        // The helpers are used up by this battle, so the next visit starts without them. The units
+        // already in _userTeam are left as they are.
+        ForgetAllHelpers();
 
         XmlNode responseNode = outputDoc.DocumentElement;
 
